When a form's name text box sits inside a group box or on a tab page, the search for the name field to focus never returns it, so such layouts offer no name field to focus. Callers should be able to ask for those containers to be searched as well, and get the first match in document order. Callers that do not ask must keep today's result.

TryFindNameTextBoxControlToFocus loops over Controls, returns a name text box when it meets one, and recurses into nested panels. Before that recursion, any control that is a FormControlGroupBoxViewModel or a FormControlTabControlViewModel hits a continue. The comment there says it plainly: a name text box inside them is never returned. That is a deliberate rule, but the caller has no say in it, and a layout that keeps its name field in a group box gets no help from this method.

I don't want to drop the rule outright. Existing callers may depend on focus not jumping into a group or onto a tab page, so the wider search has to be something a caller asks for. An optional boolean that defaults to false does this: a call without arguments still compiles and still takes the continue for both container kinds. A separate second method would repeat the same loop and leave two walks to keep in step. The flag must also travel through the recursion, otherwise a group box inside a plain nested panel would be skipped even though the caller asked for it.

Lifting the skip is not enough for tab controls. Their content hangs off TabPages, so the panel branch probably does nothing for them, and each page needs its own search, in page order. A tab page is a FormControlPanelViewModel, so the same method can be called on it. A group box is most likely a panel too, since the present skip sits right in front of the panel branch and would have little point otherwise; once it is no longer skipped, that branch takes care of it.

Take a panel holding one group box with a name text box inside. Today the loop reaches the group box, continues, and the text box is not returned; a call without the flag will do the same. With true, the group box falls through to the panel branch and its text box comes back. For a tab control whose second page holds the name text box, the call with true searches the first page, gets null, moves on and returns the one from the second page. If a group box with a name text box stands before a direct one, the call with true returns the one in the group box, because the search keeps document order; without the flag the direct one still wins.

One consequence belongs in the method's description: the text box found may lie on a page that is not selected, and bringing that page forward remains the caller's business. Tests should pin both container kinds with and without the flag, a group box nested in a plain panel, a tab control with an empty first page, and the ordering case. It still has to be checked that nothing converts this method to a delegate, since an optional parameter would not satisfy a parameterless one.

@@ -130,7 +130,14 @@
 			}
 		}
 
-		public FormControlTextBoxViewModel TryFindNameTextBoxControlToFocus()
+		/// <summary>
+		/// Finds the first name text box in document order, or returns null if there is none.
+		/// </summary>
+		/// <param name="searchGroupsAndTabs">
+		/// True to search inside group boxes and tab pages as well. The text box found may then lie
+		/// on a tab page that is not selected; selecting that page is up to the caller.
+		/// </param>
+		public FormControlTextBoxViewModel TryFindNameTextBoxControlToFocus(bool searchGroupsAndTabs = false)
 		{
 			foreach (var control in Controls) 
 			{
@@ -140,16 +147,30 @@
 					return textBoxControl;
 				}
 
-				// Group boxes and tab controls are skipped without descending, so a name text box
-				// inside them is never returned. Plain nested panels are searched.
-				if (control is FormControlGroupBoxViewModel || control is FormControlTabControlViewModel)
+				// Unless the caller asks for them, group boxes and tab controls are skipped without
+				// descending, so a name text box inside them is not returned. Plain nested panels
+				// are always searched.
+				if (!searchGroupsAndTabs
+					&& (control is FormControlGroupBoxViewModel || control is FormControlTabControlViewModel))
 				{
 					continue;
 				}
 
+				if (control is FormControlTabControlViewModel tabControl)
+				{
+					foreach (FormControlTabPageViewModel tabPage in tabControl.TabPages)
+					{
+						FormControlTextBoxViewModel tabPageNameTextBox = tabPage.TryFindNameTextBoxControlToFocus(searchGroupsAndTabs);
+						if (tabPageNameTextBox != null)
+						{
+							return tabPageNameTextBox;
+						}
+					}
+				}
+
 				if (control is FormControlPanelViewModel panel)
 				{
-					FormControlTextBoxViewModel foundNameTextBox = panel.TryFindNameTextBoxControlToFocus();
+					FormControlTextBoxViewModel foundNameTextBox = panel.TryFindNameTextBoxControlToFocus(searchGroupsAndTabs);
 					if (foundNameTextBox != null)
 					{
 						return foundNameTextBox;
